Test scripts and manual sessions can only pause for a fixed time with "wait". Screens fade in, load and change at their own pace, so a script has to guess a delay. If it guesses too short, the following "click" reports that no visible control has that name. If it guesses too long, every run is slow.

I want commands that pause until a named control is visible, or until it is no longer visible. The pause needs an upper bound, and a clear message should say when that bound is reached. The bound should be adjustable from tests.

Commands come in one line at a time through Execute. The only command that lets the game move forward without acting on it is "wait", which runs a fixed number of frames: 60 times the seconds given. "click" and "drag" then look the control up by name through Find. Find searches the list from Controls(), which skips controls whose branch is hidden and text controls whose alpha is zero. If the control has not appeared yet, "click" prints "No visible control named …" and does nothing. So every scripted step that follows a screen change depends on a guessed delay. The tests that set realTime to false and feed commands one by one through Execute have the same problem.

The fix is to wait on the condition itself. I add "waitfor <name>", which runs frames until Find returns a control, and "waitgone <name>", which runs frames until Find returns null. The name runs to the end of the line, the same way "click" reads it, so names with spaces work. Both commands share one private helper, WaitFor(name, shown). The helper checks first and runs a frame only after that. If the condition already holds, it costs no frames at all. Because it uses Find, "visible" means the same thing here as it does for "click". A text fading in at zero alpha does not count until it shows.

Something has to stop the waiting when the control never comes, or a broken script would hang forever. I add a public static field waitLimit, in seconds, next to realTime, with a default of 10. It is public for the same reason realTime is: a test can shorten it and fail fast. The helper turns it into a frame count with (int)(60 * waitLimit), the same conversion "wait" uses. It runs at most that many frames. When the limit is reached it returns false. Execute then prints "Timed out waiting for <name> to show" or "… to go", in the same spirit as the existing "No visible control named" message. Output stays silent on success, which matches the other commands that act rather than report.

I considered adding an optional timeout argument to the command. Names may contain spaces, though, and "drag" already has to treat its last word specially to tell it apart from the name. Adding a number to "waitfor" would make "Level 2" unclear. A field keeps the command grammar simple.

Quitting needs care. Frame() can set Player.quit, and the loop must stop then. Running hundreds more frames after the game has asked to quit would be wrong, just as Frames() stops on quit. The helper's loop condition checks !Player.quit. When it exits for that reason, it returns true so that no misleading timeout message is printed. Execute then returns !Player.quit as it always has, and the main loop stops.

Here are some examples with the default limit of 10 seconds, so 600 frames. Today "waitfor Play" prints "Unknown command: waitfor" and runs no frames. With the new commands, if a control "Play" becomes visible after 30 frames, the helper checks at steps 0 through 30 and returns true after exactly 30 frames, with nothing printed. If "Play" never appears, the helper runs 600 frames and then "Timed out waiting for Play to show" is printed. "waitgone Play" with no such control on screen returns at once with zero frames. With no name at all, the joined name is empty. Find then most likely matches nothing, so "waitfor" times out and "waitgone" returns at once. That is harmless and needs no special case.

No existing command changes. "wait", "click" and the rest keep their text and behaviour, and the existing calls from tests (setting realTime, Start, Execute of commands and "screen") work as before. The new variable in the switch gets its own name, awaited, so it does not clash with the name declared in the "click" case, which shares the switch block's scope.

A test should pin down three things. First, "waitfor" on a control that is already visible prints nothing. Second, with waitLimit lowered to a fraction of a second, "waitfor" on a name that never appears prints the timeout line. Third, "waitgone" on a control that disappears returns and lets a following "screen" show it gone.

@@ -20,6 +20,11 @@
     /// </summary>
     public static bool realTime = true;
 
+    /// <summary>
+    /// How long waitfor and waitgone wait for their control, in seconds, before giving up.
+    /// </summary>
+    public static float waitLimit = 10;
+
     public static void Main(string[] args)
     {
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "priralin", "PlayerPrefs.txt");
@@ -99,6 +104,29 @@
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a visible control of the name is on screen (shown) or no longer is (!shown);
+    /// false when waitLimit seconds pass first.
+    /// </summary>
+    private static bool WaitFor(string name, bool shown)
+    {
+        int limit = (int)(60 * waitLimit);
+        for (int i = 0; !Player.quit; i++)
+        {
+            if ((Find(name) != null) == shown)
+            {
+                return true;
+            }
+            if (i >= limit)
+            {
+                return false;
+            }
+            Frame();
+        }
+        // A quit ends the wait without complaint.
+        return true;
     }
 
     /// <summary>
@@ -117,6 +145,15 @@
                 return false;
             case "wait":
                 Frames((int)(60 * float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)));
+                break;
+            case "waitfor":
+            case "waitgone":
+                // As for a click, the name runs to the end of the line.
+                string awaited = string.Join(" ", words, 1, words.Length - 1);
+                if (!WaitFor(awaited, words[0] == "waitfor"))
+                {
+                    Console.WriteLine("Timed out waiting for " + awaited + (words[0] == "waitfor" ? " to show" : " to go"));
+                }
                 break;
             case "tap":
                 Press(Screen.width / 2f, Screen.height / 2f, 0);
